The command tile only reports clicks through its `Click` event. A view that uses MVVM bindings cannot wire a tile to a view-model action. It has to subscribe in code-behind, as the dialog does today, even though the control presents itself as a command button. The tile should accept a bindable command and an optional parameter, like a regular button does. It should run that command when clicked, but only if the command currently allows it. Existing `Click` subscribers must keep working exactly as they do now, and tiles without a command must behave as before.

Today the control declares three styled properties, `Icon`, `Header` and `Info`, plus a plain CLR event, `Click`. The only reaction to the inner tile being pressed is `OnTileClicked`, which re-raises the routed click as `Click` with the control itself as sender. The one consumer I know of builds tiles in code and attaches a lambda to `Click` that calls `OnButtonClicked(option.Name)`. That works, but it is the only path. A CLR event cannot be targeted from a XAML binding, so a view defined in markup has no way to hand the tile an action from its data context.

The gap is surprising for a type called `CommandButton`. Avalonia's own `Button` exposes `Command` and `CommandParameter` as bindable properties, and anyone placing this tile in markup will probably reach for the same pair. I want to add those two styled properties and have the click path invoke the command.

I could build the command support on top of `Click`, for example by having a caller subscribe and forward to an `ICommand`. That only moves the boilerplate elsewhere, and it still cannot be expressed in a binding. The property has to live on the control so that `{Binding SomeCommand}` resolves against it. For the same reason I register the new properties exactly as the existing ones are registered. They use `AvaloniaProperty.Register<CommandButton, T>` with a named `defaultValue`, are exposed through the same `AvaloniaProperty<T>` field type, and are wrapped by CLR properties that read via `GetValue(...)`. Consistency with the three existing properties matters more here than picking a different field type.

The types are `ICommand?` for `Command` and `object?` for `CommandParameter`, both defaulting to null. `ICommand` lives in `System.Windows.Input`, so that namespace needs a using directive next to `System`. Nothing else in the file needs a new dependency.

The behavioural part sits in `OnTileClicked`. The question is the ordering between `Click` and the command, and whether `Click` should depend on the command at all. I keep `Click` first and unconditional. Existing subscribers see no change, including the case where a command is bound but currently refuses to run. After raising `Click`, I read `Command` and `CommandParameter` into locals once. I call `CanExecute(parameter)` and only call `Execute(parameter)` if it returns true. Reading into locals means a `Click` handler that swaps the command mid-click affects the order consistently. The command read after `Click` is the one that runs, and it is asked and executed with the same parameter. The null check on the command keeps the no-command case identical to today.

Take a tile built the way the dialog builds it: header, info, a `Click` lambda, and no command. Under the present code a click invokes the lambda with the tile as sender and nothing else happens. Under the new code the lambda runs the same way. `Command` reads back as null, so the method returns without touching anything else. Now take a tile whose `Command` is bound to a command that returns false from `CanExecute(null)`. Today a binding to `Command` would not even resolve, because no such property exists. With the change, `Click` still fires, `CanExecute(null)` is asked and returns false, and `Execute` is not called. If the same command later returns true, the next click calls `Execute(null)`. If `CommandParameter` is bound to, say, `"retry"`, both calls receive `"retry"`.

I deliberately do not wire `CanExecuteChanged` to drive `IsEnabled`. Doing that properly means a property-changed class handler that unsubscribes from the old command and subscribes to the new one. The shape of the changed-event arguments differs enough between Avalonia versions that I would rather not guess at it here. Checking `CanExecute` at click time already prevents a disabled command from running, which is the part that matters for correctness. Greying out the tile can follow separately. The doc comments should say plainly that the command is consulted at click time.

Several comments need updating so they stay true. The class summary currently says only that this represents a command tile button. I extend it to say that clicking raises `Click` and then runs `Command`. The summary on `Click` gains a note that it fires before the command. The summary on `OnTileClicked` describes only the re-raise, so it grows to mention the guarded command invocation.

The `Icon` getter's comment about null reading back as an empty string is untouched. The `Command` getter uses plain `as` and the `CommandParameter` getter returns `GetValue` directly, so a null command or parameter simply reads back as null, matching `Header` and `Info`. `ThisControl` and `InitializeComponent` are unaffected. The constructor still loads the XAML before anything else, and the new properties need nothing from the visual tree.

A test should pin down four things. A tile with no command still raises `Click` exactly once with the tile as sender. A tile with a command whose `CanExecute` is true gets `Execute` called once with the bound `CommandParameter`. A tile whose command refuses gets `CanExecute` called but `Execute` never called, while `Click` still fires. When both are present, the `Click` handler runs before `Execute`. The existing test that finds the single `CommandButton` among the dialog's command children keeps working. It only queries the control type, and neither the type name nor any existing member changes.

@@ -3,11 +3,13 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using System;
+using System.Windows.Input;
 
 namespace BradaVan.Desktop.Dialogs;
 
 /// <summary>
 /// Represents a command tile button.
+/// Clicking the tile raises <see cref="Click"/> and then runs <see cref="Command"/>, if one is set and can execute.
 /// </summary>
 public class CommandButton : UserControl
 {
@@ -35,7 +37,19 @@
         AvaloniaProperty.Register<CommandButton, string?>(nameof(Info), defaultValue: null);
 
     /// <summary>
-    /// Invoked when this control is clicked.
+    /// The <see cref="StyledProperty{TValue}"/> for <see cref="Command"/>.
+    /// </summary>
+    public static readonly AvaloniaProperty<ICommand?> CommandProperty =
+        AvaloniaProperty.Register<CommandButton, ICommand?>(nameof(Command), defaultValue: null);
+
+    /// <summary>
+    /// The <see cref="StyledProperty{TValue}"/> for <see cref="CommandParameter"/>.
+    /// </summary>
+    public static readonly AvaloniaProperty<object?> CommandParameterProperty =
+        AvaloniaProperty.Register<CommandButton, object?>(nameof(CommandParameter), defaultValue: null);
+
+    /// <summary>
+    /// Invoked when this control is clicked, before <see cref="Command"/> runs.
     /// </summary>
     public event EventHandler? Click;
 
@@ -68,6 +82,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the command run when the tile is clicked.
+    /// It is consulted at click time and only executed if it can execute.
+    /// </summary>
+    public ICommand? Command
+    {
+        get => GetValue(CommandProperty) as ICommand;
+        set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter passed to <see cref="Command"/>.
+    /// </summary>
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// Initializes a new <see cref="CommandButton"/>.
     /// </summary>
     public CommandButton()
@@ -76,11 +109,18 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Re-raises the tile's routed click as this control's Click, with the control as sender.
+    /// Re-raises the tile's routed click as this control's Click, with the control as sender,
+    /// then runs the bound command with its parameter if the command can execute.
     /// </summary>
     private void OnTileClicked(object sender, RoutedEventArgs e)
     {
         Click?.Invoke(this, e);
+
+        // Read after Click so handlers may still change the command or its parameter.
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 
     /// <summary>
